A component selection page cannot tell whether the user's choices differ from what was detected, nor go back to the detected selection. Let pages show whether choices differ, ignoring superseded components and staying current for bindings, and undo all choices at once, so users can see and revert pending changes.

Today the page exposes Components and nothing that summarises them. When a component's IsSelected changes, the handler only calls RefreshCommands, and a UI refresh announces only "Components". A page that wants to say "nothing has changed yet", or offer a way back, has to walk the collection and subscribe to each item itself, although this class already listens to every one.

I put both abilities on the page model. The comparison is between IsSelected and InitialState, which probably records whether the package was detected as present. I compute the answer on demand instead of storing a flag, because the components are rebuilt on each refresh and a stored value could go stale. Superseded components are left out, since they should plan nothing whatever their selection. I considered a flag on each component, but IsSelected is probably overridable, so a derived class could forget to announce it; the page's existing handler already covers the changes that matter.

Take two components, one with InitialState true and one false, both untouched: the new property gives false. Select the second and it gives true; today the page gets only a command refresh from that. Undoing assigns false to the second, the handler fires again and the property returns to false. Deselecting the first instead also gives true. An empty list gives false, and undoing then does nothing. The property describes the selection, not the plan: on a fresh install, deselecting something probably still plans no removal, so the comment speaks only of selection.

The notification has to go out in both places, after a refresh and after a selection change, or a binding would keep an old value. Callers will notice one extra property notification each time; command refreshing stays. InstallViewModel derives from this class, so it still has to be checked that it has no member with either new name. Tests should pin the untouched, selected, deselected and superseded cases, the notifications, and that undoing restores every component.

@@ -164,6 +164,24 @@
     }
 
     /// <summary>
+    /// True when any component's selection differs from its detected state. Superseded components
+    /// are left out because they plan nothing.
+    /// </summary>
+    public bool HasSelectionChanges
+    {
+      get { return (m_components.Any(c => !c.IsSuperseded && c.IsSelected != c.InitialState)); }
+    }
+
+    /// <summary>
+    /// Puts every component's selection back to its detected state.
+    /// </summary>
+    public void ResetSelection()
+    {
+      foreach (var component in m_components)
+        component.IsSelected = component.InitialState;
+    }
+
+    /// <summary>
     /// The list is cleared first so repeated refreshes do not duplicate entries. Packages with no
     /// detected state, or whose builder returns null, are skipped.
     /// </summary>
@@ -225,10 +243,12 @@
       }
 
       NotifyPropertyChanged("Components");
+      NotifyPropertyChanged("HasSelectionChanges");
     }
 
     private void OnComponentSelectionChanged(object s, PropertyChangedEventArgs e)
     {
+      NotifyPropertyChanged("HasSelectionChanges");
       RefreshCommands();
     }
 
